Turning a raw number into an ActivityTeamType today means a plain cast, which accepts any id, so a wrong one surfaces far from its source. Offer a checked conversion that rejects zero and unlisted ids with an error naming the id. Existing casts keep working.

ActivityTeamType is a bare enum over int, and the only way it offers from a number to an activity is a cast. C# does not check such a cast: any int becomes an ActivityTeamType, listed or not. Activity targets do travel as plain ints in this program, since TeamShowUILogic compares TeamUIManager.CurTeamTarget with a cast enum value to pick its type. A mistyped or outdated id therefore probably shows up only later, as an empty list or a skipped branch, with nothing that says which number was wrong.

I want the check next to the ids, so that it follows the enum whenever an activity is added. Enum.IsDefined does that without a second list to maintain. A hand-written range test would be wrong, because ids have gaps: SoulHunting is 9200 and BingHUo is 9300, with nothing between them in that stretch. Throwing suits this better than quietly returning None, which would hide the bad id again. ArgumentOutOfRangeException carries the offending value as well as the text, and I build the messages by plain concatenation to stay safe with older compilers.

Take 9300: a cast gives BingHUo, and the checked conversion gives the same. Take 9250: a cast gives an ActivityTeamType with no name, while the conversion throws and says that activity id 9250 is not listed in ActivityTeamType. Zero gets its own message, because it is what an unset int field holds and the likeliest mistake; the text points to None (-1) instead. Since None is a listed value, -1 converts normally and callers can still express that there is no activity.

Aliases need no special care: XingZuoZhuLi shares its number with XueSeChengBao, so both are the same value, and the messages print only the number, never a name that could be ambiguous. No enum member changes, so present casts compile and behave as before; moving callers over is a separate decision. A test should pin down a listed id, -1, 0 and an unlisted id such as 9250, including that the exception's ActualValue is the id passed in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AldaRix.GameEngine.Logic
 {
 	// 活动ID
@@ -73,5 +75,23 @@
 		BingHUo					= 9300,
 		XingZuoZhuLi = XueSeChengBao, PeaceExploit = EMoGuangChang, ShenYuanShangJin = ShenYuanShangJinTask,
     }
+
+    /// <summary>
+    /// Checked conversion from raw ids. A plain cast accepts any number, listed or not.
+    /// </summary>
+    public static class ActivityTeamTypeIds
+    {
+		/// <summary>
+		/// Returns the activity with this id, or None for -1. Throws if the id is not listed.
+		/// </summary>
+		public static ActivityTeamType FromId(int id)
+		{
+			if (id == 0)
+				throw new ArgumentOutOfRangeException("id", id, "Activity id 0 is no valid activity; use None (-1) for no activity.");
+			if (!Enum.IsDefined(typeof(ActivityTeamType), id))
+				throw new ArgumentOutOfRangeException("id", id, "Activity id " + id + " is not listed in ActivityTeamType.");
+			return (ActivityTeamType)id;
+		}
+    }
     
 }
